On devices without enough memory to hold everything, each scene change throws away every loaded asset bundle, even the ones the next scene is about to need. Going from the lobby to the map, from one tracing game to another, or replaying the same tracing game reads the same files from disk again while the player waits behind the loading screen.

Bundles the next scene needs should stay loaded, and only the others should be released. Devices with plenty of memory, and scenes that need no bundles of their own, should behave as they do now.

The memory test decides between two modes. Above 1800 megabytes every bundle group is loaded and kept. At 1800 or below, the coroutine calls UnloadBundles first and then loads only the group whose name matches sceneToLoad. The trouble is in that first step: UnloadBundles takes no argument, so it cannot know where the player is going, and it releases all fourteen bundles every time.

That would be harmless if the groups had nothing in common, but they overlap. The lobby group and the map group both load the volcano animation and the badges, and the three tracing groups all load gamesBundle. The comment above the ABCTrace group even says that whichever tracing scene comes first fetches gamesBundle and the others reuse it. In the low-memory mode that is not what happens, because the bundle has been unloaded by the time the next tracing scene asks for it.

A concrete case is a device reporting 1024 megabytes that goes from ABCTrace to 123Trace. Today gamesBundle and lettersBundle are both unloaded, then the 123Trace group finds gamesBundle gone and loads it again, followed by numbersBundle: two files opened, one of them held a moment earlier. With the new lines, only lettersBundle is released, gamesBundle passes its null check untouched, and numbersBundle is the single file opened.

Going from Lobby to PathMap on the same device shows the other overlap. At present the lobby scene, the lobby textures, the volcano and the badges all go, and the map group then loads eight bundles. Afterwards only the two lobby bundles go and six are loaded. Replaying ABCTrace is the extreme: two files are read again today, and none need to be once the target's own bundles are kept.

The fix is therefore to pass the destination to UnloadBundles and release only what that scene does not use. The load side already has the right mechanism, since every load sits behind a null check and a bundle that survives is simply reused. That is also how the mode above 1800 works across scene changes, so holding a bundle through the EmptyLoading step is nothing new for this code.

The risk in such a change is that the unload rules and the load rules drift apart. If a scene loads something the unload side thinks it does not need, the waste comes back silently. If the unload side keeps something no scene asks for, memory leaks on exactly the devices that can least afford it. I want both sides to ask the same question, so the two shared sets get a small predicate each, NeedsLobbyMapBundles and NeedsTracingBundles, and both FadeImage and UnloadBundles call them.

To make that line up, the load groups are split along the same borders. The badges and the volcano move into a group of their own that serves the lobby and the map, gamesBundle gets one group for the three tracing scenes, and what remains in each scene's group belongs to that scene alone. This also does away with the second copy of the volcano and badge loads and two of the three copies of the gamesBundle load. The scene names now appear in both loading and unloading, so I turn them into private constants instead of repeating literals that a typo could split.

I considered a full table of bundles with file names and setters, walked by one loop for loading and another for unloading. It would be shorter in the end, but the bundle fields are public and other code reads at least badgesAssetBundle directly, so every row would need a delegate to write its field back. That is a bigger rewrite than the problem asks for, and the explicit style here is easy to follow. Reference counting the bundles would be heavier still, as only one scene at a time is being prepared.

Memory deserves a check, because these are the constrained devices. A kept bundle is always one the destination group would load again right afterwards, so the set held once the target is ready is the same as today. During the EmptyLoading step a little more stays resident than before, but never more than that final set. Resources.UnloadUnusedAssets still runs after the unloading and can clear assets nobody references, whether or not their bundle is still open.

Releasing still uses Unload(false), so objects already created from a bundle stay alive as they do now. The fields are not set to null afterwards, and I leave that alone: Unity treats a destroyed object as equal to null, which is what makes the later null checks reload a released bundle today. The new UnloadBundle helper carries the same null check for bundles that were never loaded or were already released.

Scenes without a group must keep their present behaviour. FallingBallsUI, for instance, asks for GamesScene. That name matches neither predicate and none of the constants, so UnloadBundles still releases everything held and no group loads anything. A device reporting exactly 1800 is still on the low-memory side, because the comparison stays strictly greater.

Above 1800 nothing is unloaded and every group is entered. The order of loads stays badges, volcano, lobby, map, games, letters, numbers, shapes, since the shared groups sit where those bundles were first loaded anyway. On a small device heading for PathMap, badges and volcano now come before the map's own files if they are missing. The target scene is loaded only after all the groups, so I see nothing that depends on that order.

One small difference remains: a bundle that fails to load used to get another try in the same pass above 1800, because a later group checked the same field again. Now each shared bundle is tried once per pass. A file that is missing or broken would very probably fail the second time too, and the next scene change checks the field again, so I accept that.

A test should set up the low-memory mode and follow the bundle references over transitions. From Lobby to PathMap, badgesAssetBundle and volcanoAnimationBundle must be the same objects before and after while lobbyBundle compares equal to null; from ABCTrace to ShapeTrace the same holds for gamesBundle against lettersBundle. A move to GamesScene must leave all fourteen released, and arriving at PathMap with nothing loaded must still end with all eight of its bundles present. SystemInfo.systemMemorySize is read directly, so this probably has to run on a small device, or by exercising UnloadBundles on its own.

@@ -53,6 +53,14 @@
 
 	private string bundlesFolder;
 
+	// Scenes that need asset bundles. Loading and unloading both compare against these names, so
+	// the two always agree on what a scene uses.
+	private const string lobbyScene = "Lobby";
+	private const string mapScene = "PathMap";
+	private const string lettersScene = "ABCTrace";
+	private const string numbersScene = "123Trace";
+	private const string shapesScene = "ShapeTrace";
+
 	/// <summary>
 	/// The first instance becomes the singleton and any later copy is destroyed, so only one loader
 	/// keeps its bundle references.
@@ -162,12 +170,13 @@
 		yield return SceneManager.LoadSceneAsync ("EmptyLoading", LoadSceneMode.Single);
 
 		// systemMemorySize is in megabytes. Above 1800, every bundle group below is loaded and
-		// bundles are kept between scenes. Otherwise all bundles are unloaded and only the group
-		// whose name matches sceneToLoad is loaded.
+		// bundles are kept between scenes. Otherwise the bundles sceneToLoad does not need are
+		// unloaded, and only the groups it does need are loaded, reusing whatever is still held
+		// from the scene before.
 		bool loadForEnoughMemory = SystemInfo.systemMemorySize > 1800;
 
 		if (!loadForEnoughMemory) {
-			UnloadBundles ();
+			UnloadBundles (sceneToLoad);
 
 			Resources.UnloadUnusedAssets ();
 			yield return null;
@@ -176,7 +185,8 @@
 		// Each bundle is loaded only while its field is null, so bundles already held are reused.
 		// Device-specific files get a suffix from the "device" preference, defaulting to "hd",
 		// e.g. "/badges.hd".
-		if (sceneToLoad == "Lobby" || loadForEnoughMemory) {
+		// The badge and volcano bundles come first, as the lobby and the map share them.
+		if (NeedsLobbyMapBundles (sceneToLoad) || loadForEnoughMemory) {
 			AssetBundleCreateRequest bundle;
 
 			if (badgesAssetBundle == null) {
@@ -190,6 +200,10 @@
 				yield return bundle;
 				volcanoAnimationBundle = bundle.assetBundle;
 			}
+		}
+
+		if (sceneToLoad == lobbyScene || loadForEnoughMemory) {
+			AssetBundleCreateRequest bundle;
 
 			if (lobbyAssetsBundle == null) {
 				bundle = AssetBundle.LoadFromFileAsync(Application.streamingAssetsPath + bundlesFolder + "/lobbytextures");
@@ -206,9 +220,9 @@
 		}
 
 
-		// Volcano and badge bundles are also checked here, so reaching PathMap first still loads
-		// them; if the lobby group already loaded them, the null checks skip them.
-		if (sceneToLoad == "PathMap" || loadForEnoughMemory) {
+		// Only the bundles that belong to the map alone; the ones it shares with the lobby are
+		// already loaded above.
+		if (sceneToLoad == mapScene || loadForEnoughMemory) {
 			AssetBundleCreateRequest bundle;
 
 			if (mapBundle == null) {
@@ -229,18 +243,6 @@
 				mapGeneralAssetBundle = bundle.assetBundle;
 			}
 
-			if (volcanoAnimationBundle == null) {
-				bundle = AssetBundle.LoadFromFileAsync(Application.streamingAssetsPath + bundlesFolder + "/volcanoanimation." + PlayerPrefs.GetString("device","hd"));
-				yield return bundle;
-				volcanoAnimationBundle = bundle.assetBundle;
-			}
-
-			if (badgesAssetBundle == null) {
-				bundle = AssetBundle.LoadFromFileAsync(Application.streamingAssetsPath + bundlesFolder + "/badges." + PlayerPrefs.GetString("device","hd"));
-				yield return bundle;
-				badgesAssetBundle = bundle.assetBundle;
-			}
-
 			if (bookWormAssetBundle == null) {
 				bundle = AssetBundle.LoadFromFileAsync(Application.streamingAssetsPath + bundlesFolder + "/bookworm." + PlayerPrefs.GetString("device","hd"));
 				yield return bundle;
@@ -262,7 +264,7 @@
 
 		// The three tracing scenes share gamesBundle. Whichever of them loads first fetches it,
 		// and the others reuse it.
-		if (sceneToLoad == "ABCTrace" || loadForEnoughMemory) {
+		if (NeedsTracingBundles (sceneToLoad) || loadForEnoughMemory) {
 			AssetBundleCreateRequest bundle;
 
 			if (gamesBundle == null) {
@@ -270,6 +272,10 @@
 				yield return bundle;
 				gamesBundle = bundle.assetBundle;
 			}
+		}
+
+		if (sceneToLoad == lettersScene || loadForEnoughMemory) {
+			AssetBundleCreateRequest bundle;
 
 			if (lettersBundle == null) {
 				bundle = AssetBundle.LoadFromFileAsync(Application.streamingAssetsPath + bundlesFolder + "/lettersscene"); 
@@ -283,14 +289,8 @@
 
 		}
 
-		if (sceneToLoad == "123Trace" || loadForEnoughMemory) {
-			AssetBundleCreateRequest bundle;
-
-			if (gamesBundle == null) {
-				bundle = AssetBundle.LoadFromFileAsync(Application.streamingAssetsPath + bundlesFolder + "/gamesbundle"); 
-				yield return bundle;
-				gamesBundle = bundle.assetBundle;
-			}
+		if (sceneToLoad == numbersScene || loadForEnoughMemory) {
+			AssetBundleCreateRequest bundle;
 
 			if (numbersBundle == null) {
 				bundle = AssetBundle.LoadFromFileAsync(Application.streamingAssetsPath + bundlesFolder + "/numbersscene"); 
@@ -304,14 +304,8 @@
 
 		}
 
-		if (sceneToLoad == "ShapeTrace" || loadForEnoughMemory) {
-			AssetBundleCreateRequest bundle;
-
-			if (gamesBundle == null) {
-				bundle = AssetBundle.LoadFromFileAsync(Application.streamingAssetsPath + bundlesFolder + "/gamesbundle"); 
-				yield return bundle;
-				gamesBundle = bundle.assetBundle;
-			}
+		if (sceneToLoad == shapesScene || loadForEnoughMemory) {
+			AssetBundleCreateRequest bundle;
 
 			if (shapesBundle == null) {
 				bundle = AssetBundle.LoadFromFileAsync(Application.streamingAssetsPath + bundlesFolder + "/shapesscene"); 
@@ -329,66 +323,70 @@
 	}
 
 	/// <summary>
-	/// Unload(false) releases each bundle's data while leaving objects already loaded from it
+	/// The lobby and the map both use the badge and volcano bundles.
+	/// </summary>
+	private bool NeedsLobbyMapBundles (string sceneName) {
+		return sceneName == lobbyScene || sceneName == mapScene;
+	}
+
+	/// <summary>
+	/// All three tracing scenes use gamesBundle.
+	/// </summary>
+	private bool NeedsTracingBundles (string sceneName) {
+		return sceneName == lettersScene || sceneName == numbersScene || sceneName == shapesScene;
+	}
+
+	/// <summary>
+	/// Releases every bundle that sceneName does not use. The ones it does use stay loaded, so
+	/// FadeImage finds them in their fields and does not read them again. A scene without bundles
+	/// of its own releases them all.
+	/// </summary>
+	private void UnloadBundles (string sceneName) {
+		Debug.Log ("UnloadBundles!!");
+
+		if (sceneName != mapScene) {
+			UnloadBundle (mapBundle);
+			UnloadBundle (mapAssetsBundle);
+			UnloadBundle (mapGeneralAssetBundle);
+			UnloadBundle (bookWormAssetBundle);
+			UnloadBundle (mouthAnimAssetBundle);
+			UnloadBundle (fireCampAssetBundle);
+		}
+
+		if (sceneName != lobbyScene) {
+			UnloadBundle (lobbyBundle);
+			UnloadBundle (lobbyAssetsBundle);
+		}
+
+		if (sceneName != lettersScene) {
+			UnloadBundle (lettersBundle);
+		}
+
+		if (sceneName != numbersScene) {
+			UnloadBundle (numbersBundle);
+		}
+
+		if (sceneName != shapesScene) {
+			UnloadBundle (shapesBundle);
+		}
+
+		if (!NeedsTracingBundles (sceneName)) {
+			UnloadBundle (gamesBundle);
+		}
+
+		if (!NeedsLobbyMapBundles (sceneName)) {
+			UnloadBundle (volcanoAnimationBundle);
+			UnloadBundle (badgesAssetBundle);
+		}
+	}
+
+	/// <summary>
+	/// Unload(false) releases the bundle's data while leaving objects already loaded from it
 	/// alive.
 	/// </summary>
-	private void UnloadBundles () {
-		Debug.Log ("UnloadBundles!!");
-
-		if (mapBundle != null) {
-			mapBundle.Unload(false);
-		}
-
-		if (mapAssetsBundle != null) {
-			mapAssetsBundle.Unload (false);
-		}
-
-		if (mapGeneralAssetBundle != null) {
-			mapGeneralAssetBundle.Unload (false);
-		}
-			
-		if (bookWormAssetBundle != null) {
-			bookWormAssetBundle.Unload(false);
-		}
-
-		if (mouthAnimAssetBundle != null) {
-			mouthAnimAssetBundle.Unload(false);	
-		}
-
-		if (fireCampAssetBundle != null) {
-			fireCampAssetBundle.Unload(false);
-		}
-
-		if (lobbyBundle != null) {
-			lobbyBundle.Unload(false);
-		}
-
-		if (lobbyAssetsBundle != null) {
-			lobbyAssetsBundle.Unload(false);
-		}
-
-		if (lettersBundle != null) {
-			lettersBundle.Unload(false);
-		}
-
-		if (numbersBundle != null) {
-			numbersBundle.Unload(false);
-		}
-
-		if (shapesBundle != null) {
-			shapesBundle.Unload(false);
-		}
-
-		if (gamesBundle != null) {
-			gamesBundle.Unload(false);
-		}
-
-		if (volcanoAnimationBundle != null) {
-			volcanoAnimationBundle.Unload(false);
-		}
-
-		if (badgesAssetBundle != null) {
-			badgesAssetBundle.Unload(false);
+	private void UnloadBundle (AssetBundle bundle) {
+		if (bundle != null) {
+			bundle.Unload (false);
 		}
 	}
 
